A submission made from creation info has no content factories. The container only uses the empty constructor, so today a submission has either its factories or its creation data. On a submission built directly from creation info, reading the substances fails with a null reference until someone assigns the factories by hand, and the other content lists depend on factories in the same way. Make it possible to have both: create a submission from creation info with its factories supplied, and fill an already resolved submission from creation info. Existing ways of creating a submission must behave as before.

The class has two ways into existence and they do not meet. The parameterless constructor carries InjectionConstructor, so it is the one Unity calls, and the Dependency properties such as CreateIndication and CreateDmsRendition are then set by the container. The other constructor takes an ICreateSubmissionInfo and copies the sequence number, default copy folder, status, date, both templates and the detached flag. It touches no factory, and because it is not the marked one the container does not choose it when it resolves the type.

That split matters because the content lists are computed through the factories. Substances is CreateSubstance().GetListSubstances(RootNodeGroup), so with CreateSubstance null the read throws a NullReferenceException before any node group is looked at. The header comment describes the other lists as built from injected factories too, so I expect the same failure there. Nothing on the constructor warns about this: its comment only says what a null argument does and which values are copied.

Take creation info whose sequence number is 0003. Under the present lines, calling the one-argument constructor gives a submission with SequenceNumber 0003 and CreateSubstance null, and reading Substances throws. Resolving the type from the container gives the opposite: CreateSubstance is set, but SequenceNumber is still at its default, and the class offers no single step to bring the 0003 in. With the new lines, a resolved submission can be given the same info through ApplyCreationInfo and then holds both the 0003 and its factories. The new constructor reaches the same state from the factories and the info directly.

A caller can already work around this by assigning each factory property after construction, or by running the container's build-up over a finished object. Both work, but both rely on the caller knowing that the object is only half made, and the manual variant is easy to leave incomplete. I prefer the class itself to offer the complete forms, so that the signature says what is needed.

I considered moving the InjectionConstructor attribute to a constructor that takes the creation info. That would make the container try to resolve ICreateSubmissionInfo for every submission, which probably has no sensible registration, and it would break whoever resolves an empty one today. Another option is a constructor that borrows the factories from a second submission. It is shorter, but it forces a caller to own a submission just to make one, and it hides which factories are really involved. Passing the five functions explicitly is longer, yet their types all differ, so they cannot be swapped by mistake.

The copying itself should exist once. I turn the body of the present constructor into the public method ApplyCreationInfo and let both constructors that accept creation info call it. The method is not virtual, so calling it during construction does not run code of a derived class that is not yet initialised. In the new constructor I set the factories first and apply the info afterwards. That is the order a resolved submission goes through as well, so the two paths to a complete object do not differ if a property setter ever looks at a factory.

Null creation info needs a precise meaning in both settings. For a new object it means that the properties stay at their defaults, exactly as the present comment says, because the same null check still guards the copying. For an existing object it means that nothing changes: a submission that already holds 0003 still holds 0003 after ApplyCreationInfo(null). Non-null info overwrites all the copied values, including any that the info itself leaves at a default, since the method copies and does not merge. I say both in its comment.

A null factory passed to the new constructor is stored as it is. Refusing it would be defensible, but a caller who never reads, say, the indications has no reason to provide that function, and the properties can still be assigned later. The list that needs the missing factory fails on reading, as it does now. CreateDmsRendition is among the parameters although the lists do not use it, because the container supplies it too, and a directly built submission should not be poorer than a resolved one.

Compatibility looks safe. The two existing constructors keep their signatures, and the new one takes six arguments, so a call with a single null still has one candidate. Unity keeps following the marked constructor, and a plain public method is not something it invokes on its own. ServerSubmission derives from this class; it does not inherit constructors, so its own stay as they are, while it does gain the fill method. That is another reason to have the method and not only the constructor.

Tests should pin down four things. The one-argument constructor still copies every value and leaves the factories null. The new constructor copies the same values and exposes the very functions it was given, with Substances returning what a stub helper returns. ApplyCreationInfo on a submission with factories changes the data and leaves those factories in place. And null info leaves a fresh submission at its defaults and a filled one untouched.

@@ -3,7 +3,8 @@
  * helper objects made by injected factories. Each list property builds a fresh helper and
  * recomputes its array on every read: substances and products from RootNodeGroup, novel excipients
  * and indications from IchNodeGroup. A submission can be made empty through the injection
- * constructor or filled from creation info.
+ * constructor, filled from creation info alone, or created from creation info together with its
+ * factories. ApplyCreationInfo fills a submission that already exists, such as a resolved one.
  */
 using System;
 using VELTATIA.TRS.Common.ICH.Base.Logic;
@@ -25,6 +26,12 @@
     {
         private static readonly ILog Log =
             LogManager.GetLogger(typeof(Submission));
+
+        /// <summary>
+        /// Like the other factories below, set by the container when it resolves the submission, or
+        /// by the constructor that takes the factories. It is null after the constructor that takes
+        /// creation info alone.
+        /// </summary>
         [Dependency]
         public Func<Indication> CreateIndication { get; set; }
 
@@ -37,12 +44,16 @@
         [Dependency]
         public Func<ISubstance> CreateSubstance { get; set; }
 
+        /// <summary>
+        /// Not used by the content lists of this class, but supplied along with their factories.
+        /// </summary>
         [Dependency]
         public Func<DmsRendition> CreateDmsRendition { get; set; }
 
 
         /// <summary>
         /// Calls the factory on each access, so store the array when it is read in a loop.
+        /// CreateSubstance must be set before the first read.
         /// </summary>
         public ISubstance[] Substances => CreateSubstance().GetListSubstances(RootNodeGroup);
 
@@ -58,6 +69,7 @@
 
         /// <summary>
         /// Marks this parameterless constructor as the one Unity uses when it resolves the type.
+        /// The resolved submission has its factories but no data; use ApplyCreationInfo to fill it.
         /// </summary>
         [InjectionConstructor]
         public Submission()
@@ -65,11 +77,43 @@
         }
 
         /// <summary>
-        /// A null createSubmissionInfo leaves every property at its default. Otherwise the sequence
-        /// number, default copy folder, status, date, both templates and the detached flag are
-        /// copied.
+        /// Fills the new submission through ApplyCreationInfo. A null createSubmissionInfo leaves
+        /// every property at its default. No factory is set here, so the content lists cannot be
+        /// read until the factories are assigned.
         /// </summary>
         public Submission(ICreateSubmissionInfo createSubmissionInfo)
+        {
+            ApplyCreationInfo(createSubmissionInfo);
+        }
+
+        /// <summary>
+        /// Creates a submission that has both its data and its factories, for code that does not
+        /// resolve it from the container. A null createSubmissionInfo leaves the data at its
+        /// defaults. A null factory is kept as it is, and the list that needs it cannot be read.
+        /// </summary>
+        public Submission(
+            ICreateSubmissionInfo createSubmissionInfo,
+            Func<Indication> createIndication,
+            Func<INovelExcipient> createNovelExcipient,
+            Func<IProduct> createProduct,
+            Func<ISubstance> createSubstance,
+            Func<DmsRendition> createDmsRendition)
+        {
+            CreateIndication = createIndication;
+            CreateNovelExcipient = createNovelExcipient;
+            CreateProduct = createProduct;
+            CreateSubstance = createSubstance;
+            CreateDmsRendition = createDmsRendition;
+
+            ApplyCreationInfo(createSubmissionInfo);
+        }
+
+        /// <summary>
+        /// Copies the sequence number, default copy folder, status, date, both templates and the
+        /// detached flag, overwriting the current values. A null createSubmissionInfo changes
+        /// nothing. The factories are never touched.
+        /// </summary>
+        public void ApplyCreationInfo(ICreateSubmissionInfo createSubmissionInfo)
         {
             if (createSubmissionInfo != null)
             {
